When saving a terminal fails, the caller's object comes back changed. This happens when no terminal type can be resolved, or when the repository add or update throws and the transaction is rolled back. Its Location, Series, TerminalTemplate and TerminalType references have already been cleared. A caller that catches the error and shows, corrects or retries the same object has lost those references. A failed save should leave them as they were passed in.

Before anything is written, the private save routine copies each set navigation's Id onto the matching foreign key and then sets the navigation to default, so that only keys reach the repository. This stripping happens first. Only afterwards does the routine check TerminalTypeId, and only after that does it open the transaction and call the repository. If the check throws, the caller's references are already gone. The same is true when the repository throws, because the catch block only rolls back and rethrows. Nothing in the database changes on either path, but the in-memory object the caller still holds does change.

The cleanest remedy is to remember the four references before they are cleared and put them back on both failure paths. I considered moving the TerminalTypeId check in front of the copies instead. That would fix only one of the two paths. The check would also have to work out the type id on its own, which means repeating the "TerminalType wins over TerminalTypeId" rule. Restoring covers the validation throw and the rolled-back save the same way, and the copy logic stays untouched. The restore is a small local function that both paths call. It runs before RollbackAsync in the catch, so the references come back even if the rollback itself throws.

Two examples. First, the caller sets Location and a TerminalType whose Id is null, and leaves TerminalTypeId null. Today the copy sets TerminalTypeId to null and the ArgumentNullException for TerminalTypeId is thrown with both Location and TerminalType already null on the object. After the change, the same exception is thrown, but Location and TerminalType hold the original instances. Second, the caller passes a terminal with an Id and a TerminalType with a valid Id, and the repository's UpdateAsync throws. Today the exception propagates after rollback with TerminalType cleared. After the change it propagates with TerminalType restored.

Only the navigations are put back. The foreign keys keep the values copied from them, which on both paths are that navigation's own Id, so the object stays consistent. The exception is the case where a reference has a null Id: the caller's original foreign key for it was already overwritten and is not recovered. The success path does not change. The returned entity and the raised event still carry cleared navigations, as they do today. Exceptions, their types and their order do not change either. The catch block still sees the original instance when the repository throws, because the reassignment of terminal happens only when the repository call returns. The comment above the copies says the navigations are simply cleared, so it needs to mention that they are put back on failure.

A test should cover both failure paths. It should call AddAsync with a terminal whose resolved type id is missing and assert that the exception is thrown and that all four references are the same instances that were passed. Then it should make the repository throw on UpdateAsync and assert the same. A third case should confirm that a successful save still returns the terminal with navigations cleared and foreign keys set.

@@ -46,8 +46,15 @@
         {
             if (terminal is null)
                 throw new ArgumentNullException(nameof(terminal));
+            // The caller's references are kept so a failed save can hand the object back as given.
+            var location = terminal.Location;
+            var series = terminal.Series;
+            var terminalTemplate = terminal.TerminalTemplate;
+            var terminalType = terminal.TerminalType;
+
             // Each set navigation is reduced to its key and then cleared, so only the Id is
-            // written. A null navigation leaves the foreign key as the caller gave it.
+            // written. A null navigation leaves the foreign key as the caller gave it. If the
+            // save fails, the navigations are put back before the exception leaves this method.
             if (terminal.Location != default && terminal.Location is not null)
             {
                 terminal.LocationId = terminal.Location.Id;
@@ -75,7 +82,16 @@
             // TerminalTypeId. This throws before any transaction is opened.
             if(!terminal.TerminalTypeId.HasValue)
             {
+                restoreReferences();
                 throw new ArgumentNullException(nameof(terminal.TerminalTypeId));
+            }
+
+            void restoreReferences()
+            {
+                terminal.Location = location;
+                terminal.Series = series;
+                terminal.TerminalTemplate = terminalTemplate;
+                terminal.TerminalType = terminalType;
             }
 
             
@@ -98,6 +114,7 @@
             }
             catch
             {
+                restoreReferences();
                 await transaction.RollbackAsync();
                 throw;
             }
